When a minimised one-to-one call changes from voice to video, or from video back to voice, the peer can go silent and the card can stay on the identicon with no picture. The page gets a different media element at that moment, but nothing connects the call's media to it unless the call's state, our camera or the open flag happens to change too. The peer's sound and picture should carry on through such a switch in either direction. Renders that keep the same element, such as toggling the microphone, must still not connect the media again.

The component shows one of two things depending on Call.HasVideo. Without video it renders a lone audio element with id remote-media. With video it renders the card, and inside the card's button a video element with the same id. Only one is on the page at a time, and whichever it is has to carry the peer's sound.

Connecting the stream to that element is the job of Media.AttachAsync, which OnAfterRenderAsync calls. To avoid doing so after every render, it builds a string from Call.Id, Call.State, Media.IsCameraOn and Media.IsOpen and returns early when the string equals the one kept in _attached. That is a sensible guard, but it describes the call and not the page. Nothing in it says which element is there now.

The consequence shows when HasVideo flips and the other four values hold. Blazor drops the audio element and creates a video element in another part of the tree, with no source. A browser pauses a media element that leaves the document, and the new one has nothing to play. The guard then sees an unchanged string and skips the attach. The user gets a card with only the identicon behind the empty video, and no sound, until something else moves the key.

Take a call whose id prints as c1 and whose state prints as Connected, with our camera off and the media open. As a voice call its key is c1:Connected:False:True, and the first render attaches. Then the peer turns on video, HasVideo becomes true, and the next render produces the card. The key is again c1:Connected:False:True, so the method returns Task.CompletedTask and the fresh video element stays empty. Going from video to voice fails the same way, and there it is worse, because the audio element is all the user has.

Our own camera can mask the problem, since IsCameraOn is part of the key. If IsCameraOn and HasVideo change before the same render, the attach happens and all is well. If IsCameraOn changes first and HasVideo follows in a later render, the attach goes to the audio element and the video element that replaces it gets none. So whether a switch works depends on how the two changes line up, which is not something this component should rest on.

The smallest answer is to put Call.HasVideo into the interpolated string. It covers the plain case, but it reads the value after the render, while the element was chosen during it. With interactive server rendering there is a gap between building the tree and OnAfterRenderAsync. If HasVideo turns true in that gap, the key already says video while the page still has audio, and the later render that really creates the video element finds the key unchanged. The same failure comes back, only more rarely.

Remembering the value in BuildRenderTree closes that gap but leaves another. Two quick flips, video to voice to video, can both be rendered before the first after-render callback runs. The remembered value is video at the end as it was at the start, yet the video element is a new one. What I need is the identity of the element itself, not its kind.

Blazor already offers that. An element reference capture runs when the renderer creates the element and hands over an ElementReference with a fresh unique Id. On later renders that keep the element, the capture is not run again, so the Id stays put. I keep the latest one in _remoteMedia and lead the key with its Id. The key then changes exactly when there is a new element to fill, whatever caused it, as well as in all the cases that changed it before.

In the example, call the audio element's id e1 and the video element's id e2. The voice call gives e1:c1:Connected:False:True and attaches. After the switch the key is e2:c1:Connected:False:True, which differs, so the attach runs once more with the video element in place. Switching back yields a third id, because Blazor builds a new audio element and does not revive the old one. Toggling the microphone keeps e2 and the other four parts, so the key matches and nothing is attached.

A capture needs a real element frame, and both media elements are raw markup strings today. They therefore have to be opened through the builder. I want one method for both, RenderRemoteMedia, because they share the id, the autoplay attribute and the capture, and forgetting the capture on one would bring back half the fault. The video alone gets its class and playsinline: a null class and a false boolean are simply left out by the builder, so the audio element still has only its id and autoplay.

Sequence numbers need some care. The card uses fixed numbers, and the video holds 17 with the next span at 18, so several frames do not fit in between. Renumbering everything after it would be noisy for no gain. A region solves this: the method opens one under the caller's number, 0 for audio and 17 for video, and counts from zero inside it. The audio region and the card's div keep distinct numbers at the top level, so the renderer still treats them as separate things.

The rest of the contract stays. The element keeps the id remote-media, which AttachAsync, taking no argument, probably uses to find it, so the service needs no new parameter. The component is opened by CallLayer, and its Call parameter is untouched. I leave Call.State, IsCameraOn and IsOpen read after the render as they are, because they describe the media and not the page. I also leave _attached assigned before the attach is returned, so a second render in the meantime does not start the same attach twice.

One timing point is worth checking in thought. The capture fires while the renderer works out the difference, which is after BuildRenderTree and before OnAfterRenderAsync, so _remoteMedia is already set the first time the key is built. Storing it in a field does not request a render, so there is no loop. If two renders go by before the first callback, that callback sees the newest id and attaches, and the second finds the key equal. That is one attach, requested after the newest element was sent to the page.

A test should render a voice call, count one attach, flip only HasVideo, render again and expect a second attach with a video element under remote-media. The reverse direction deserves its own case, since silence is total there. A third should raise Media.Changed with only IsMuted different and expect the count to stay. It is also worth pinning that the audio element has neither class nor playsinline and that the video has both, because those attributes now come from conditions and not from a literal string.

@@ -2,9 +2,10 @@
  * Renders a minimised one-to-one call: without video only a hidden audio element, with video a
  * card whose full-size button restores the call and whose bottom row toggles the microphone or
  * hangs up. It subscribes to Media.Changed when initialised and unsubscribes on disposal,
- * re-rendering on each change. After every render it builds a key from the call and media state
- * and calls Media.AttachAsync only when that key differs from the last one, so renders that change
- * nothing relevant do not attach the media again.
+ * re-rendering on each change. After every render it builds a key from the audio or video element
+ * on the page and from the call and media state, and calls Media.AttachAsync only when that key
+ * differs from the last one. A call that goes from voice to video, or back, gets a new element and
+ * is attached again; renders that change nothing relevant do not attach the media again.
  */
 using Pelratix.Client.Media;
 using Pelratix.Core.Calls;
@@ -18,7 +19,8 @@
 /// <summary>
 /// A one-to-one call kept minimised. A video call shows as a small card over the page with the
 /// peer's identicon behind their camera, a microphone toggle and a red hang-up button; a voice
-/// call keeps only a hidden audio element for its sound.
+/// call keeps only a hidden audio element for its sound. The call may go from one to the other
+/// while it is minimised; the peer's media then moves to the element that has taken over.
 /// </summary>
 public class MinimisedCall : ComponentBase, IDisposable
 {
@@ -31,9 +33,16 @@
     private const string HangUpShape = "<path d=\"M10.1 13.9a14 14 0 0 0 3.732 2.668 1 1 0 0 0 1.213-.303l.355-.465A2 2 0 0 1 17 15h3a2 2 0 0 1 2 2v3a2 2 0 0 1-2 2 18 18 0 0 1-12.728-5.272\" /> <path d=\"M22 2 2 22\" /> <path d=\"M4.76 13.582A18 18 0 0 1 2 4a2 2 0 0 1 2-2h3a2 2 0 0 1 2 2v3a2 2 0 0 1-.8 1.6l-.468.351a1 1 0 0 0-.292 1.233 14 14 0 0 0 .244.473\" />";
 
     /// <summary>
-    /// The key from the last render that triggered AttachAsync; null until the first render.
+    /// The key from the last render that triggered AttachAsync; null until the first render. It
+    /// starts with the id of the element that was on the page at that time.
     /// </summary>
     private string? _attached;
+
+    /// <summary>
+    /// The audio or video element that carries the peer's media. Blazor sets it each time it creates
+    /// such an element, with a new id, and leaves it alone while the element stays on the page.
+    /// </summary>
+    private ElementReference _remoteMedia;
 
     [Parameter, EditorRequired]
     public required Call Call { get; set; }
@@ -57,10 +66,11 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Both branches render an element with id remote-media: the audio element here, the video
-        // element inside the card otherwise.
+        // element inside the card otherwise. Going from one branch to the other creates a new
+        // element that has no media until it is attached.
         if (!Call.HasVideo)
         {
-            builder.AddMarkupContent(0, "<audio id=\"remote-media\" autoplay></audio>");
+            RenderRemoteMedia(builder, 0, isVideo: false);
             return;
         }
 
@@ -87,7 +97,7 @@
         builder.CloseComponent();
         builder.CloseElement();
         // The video fills the card and is layered over the identicon.
-        builder.AddMarkupContent(17, "<video id=\"remote-media\" class=\"absolute inset-0 size-full object-cover\" autoplay playsinline></video>");
+        RenderRemoteMedia(builder, 17, isVideo: true);
         builder.CloseElement();
 
         builder.OpenElement(18, "span");
@@ -127,8 +137,10 @@
     {
         // Toggling the microphone changes none of these parts, so the key stays the same and no
         // reattach happens; turning the camera on changes its part from False to True and triggers
-        // one.
-        var repaint = $"{Call.Id}:{Call.State}:{Media.IsCameraOn}:{Media.IsOpen}";
+        // one. The element id comes from the element itself and not from Call.HasVideo, which may
+        // have moved on since the tree was built: a new element always gives a new key, even when
+        // the call and media state are the same as before.
+        var repaint = $"{_remoteMedia.Id}:{Call.Id}:{Call.State}:{Media.IsCameraOn}:{Media.IsOpen}";
         if (repaint == _attached)
             return Task.CompletedTask;
 
@@ -142,4 +154,23 @@
     /// through InvokeAsync.
     /// </summary>
     private void OnChanged() => InvokeAsync(StateHasChanged);
+
+    /// <summary>
+    /// Renders the element that plays the peer's media and captures a reference to it, so that
+    /// OnAfterRenderAsync can tell a new element from one that is already attached. The region gives
+    /// the element its own sequence numbers under the single one the caller passes.
+    /// </summary>
+    private void RenderRemoteMedia(RenderTreeBuilder builder, int sequence, bool isVideo)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, isVideo ? "video" : "audio");
+        builder.AddAttribute(1, "id", "remote-media");
+        // A null class and a false playsinline are left out, so the audio element has neither.
+        builder.AddAttribute(2, "class", isVideo ? "absolute inset-0 size-full object-cover" : null);
+        builder.AddAttribute(3, "autoplay");
+        builder.AddAttribute(4, "playsinline", isVideo);
+        builder.AddElementReferenceCapture(5, element => _remoteMedia = element);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
